The first request for a reels configuration type loads its asset synchronously, so the game stalls at whatever moment a theme first asks for its config. Let whoever sets up the component choose, in the Inspector, configuration types to be loaded in the background once the game is fully loaded, so that later requests are served at once. A type requested before its background load finishes must still be returned immediately and be initialized only once. A chosen type that cannot be found should be reported without stopping the rest. With nothing chosen, behaviour stays as it is today.

GetConfig does all of its work at the moment of the call. If the type is not in _configDict, it works out a resource path, calls Resources.Load on it, runs Init on the resulting config, stores it and returns it. Resources.Load blocks the main thread until the asset is in memory, so the first request for each type pays for the load and for Init in the same frame.

The place where that cost lands is awkward. SlotMachineThemeConfig fetches its config lazily, through ReelsConfigData.instance.GetConfig(_reelConfigId), the first time its own cached field is empty. The stall therefore falls wherever that first access happens, which is probably while a machine is being set up or shown. How long it lasts depends on the asset, and I make no claim about that, but a blocking load there is avoidable when the needed types are known beforehand.

The component already has a natural moment for earlier work. WaitForLoaded yields until Brain.FullyLoaded is true, creates the empty dictionary and then simply ends. From that point GetConfig is allowed to run, so the settings it reads should be ready too, and a coroutine is already in hand. I continue it: after the dictionary exists, it walks a serialized list of types and waits for a background load of each one in turn.

I make the list explicit instead of preloading everything in the defaults and overrides. Loading every known type would keep assets in memory that a session may never use, and it would change the behaviour of existing scenes without anyone asking. The new array starts empty, so a component that has never been configured runs a loop of zero iterations and behaves as before. Making GetConfig itself asynchronous is not an option either, because its caller uses the returned ReelsConfig directly in an expression.

The background path must choose the same asset as the direct one. Today the path selection sits inside GetConfig, starting from an empty string and consulting GameSettings.instance._footprint.customReelsConfigs before the serialized defaults. I let that selection stand as its own method, ResolveResourcePath, and have both GetConfig and PreloadConfig call it. A second copy of the override rules would sooner or later disagree with the first, and a preloaded type would then quietly ignore a footprint override.

The step after loading is shared for the same reason. InitAndCacheConfig writes the existing "Loading reels config: " message, calls Init, stores the config and returns it. The present code tests ContainsKey and then either assigns through the indexer or calls Add. The indexer setter covers both cases, so a single assignment gives the same dictionary contents. The order of message, Init and storage is unchanged for a direct request.

The interesting case is a request that arrives while the same type is still loading. PreloadConfig yields on the ResourceRequest, so GetConfig can run in between, find nothing cached, load synchronously and hand the config out. When the coroutine resumes it must not call Init again, since that could reset a config somebody is already using. It therefore checks the dictionary a second time after the yield and stops if the type is there. The check before the load serves a different purpose: it skips types already requested, as well as duplicates in the list.

Take a type whose path resolves to "Reels/Wide", listed for preloading and requested well after startup. Under the present lines the dictionary is empty at that request, so GetConfig calls Resources.Load("Reels/Wide"), runs Init and stores the result before returning. Under the new lines the coroutine has already done this through Resources.LoadAsync("Reels/Wide"), the ContainsKey test is true, and GetConfig returns the stored object with no load. If the request comes before the asynchronous load completes, GetConfig does what it does now, and the coroutine then finds the key and leaves the config alone.

Failures need a decision. If no path resolves, or the loaded object is not a ReelsConfigAsset, PreloadConfig logs an error that mentions preloading and ends normally, so the outer loop moves on to the next type. Nothing is stored for the failed type, which means a later GetConfig tries again and ends as it would today, including the null it returns when there is no path. I leave its closing dictionary lookup alone, because changing how a direct request fails is a separate question.

Loading one type at a time is deliberate. Starting all requests together might finish sooner, but several assets could then complete close together and their Init calls would pile up, which is the sort of spike I want to avoid. Init still runs on the main thread either way; only the asset load moves to the background. The list order also becomes meaningful, since the type most likely to be needed first can be put at the top.

There is one timing difference to keep in mind for listed types. Their path is resolved when their turn comes after startup, not at the first request. If the footprint in GameSettings can change in between, the cached config reflects the earlier one. I expect the footprint to be settled by the time Brain.FullyLoaded is true, but that has to be checked before types with overrides are put on the list. Unlisted types still resolve on demand, so they are unaffected.

A play mode test should pin down four things. An empty list leaves the dictionary empty until the first GetConfig. A listed type is cached after the coroutine finishes, and GetConfig then returns that same instance. A request made during the background load yields a config whose Init has run exactly once by the time the coroutine ends. Finally, a list whose first entry has no path and whose second is valid logs one preload error and still caches the second. An override for a listed type is worth including as well, to show that both routes pick the same asset.

@@ -4,7 +4,8 @@
  * cache only once Brain.FullyLoaded is true, so GetConfig must not be called before then.
  * GetConfig checks the cache, then takes a resource path from the game settings footprint
  * overrides, falls back to the serialized defaults, and loads, initializes and caches that asset's
- * config.
+ * config. Types listed for preloading go through the same steps in the background, one after
+ * another, as soon as the cache exists.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
 {
 	[SerializeField]
 	private PrefabFootprintConfig.CustomReelsConfigs[] _defaultReelsConfigs;
+
+	// Loaded in the background in this order; any other type is loaded on its first request.
+	[SerializeField]
+	private ReelsConfig.ReelsConfiguration[] _preloadConfigTypes = new ReelsConfig.ReelsConfiguration[0];
 
 	private Dictionary<ReelsConfig.ReelsConfiguration, ReelsConfig> _configDict;
 
@@ -41,15 +46,44 @@
 			yield return 1;
 		}
 		this._configDict = new Dictionary<ReelsConfig.ReelsConfiguration, ReelsConfig>();
-		yield break;
+		// Waiting for each type before starting the next keeps the Init calls from piling up.
+		for (int i = 0; i < this._preloadConfigTypes.Length; i++)
+		{
+			yield return this.StartCoroutine(this.PreloadConfig(this._preloadConfigTypes[i]));
+		}
 	}
 
-	public ReelsConfig GetConfig(ReelsConfig.ReelsConfiguration configType)
+	private IEnumerator PreloadConfig(ReelsConfig.ReelsConfiguration configType)
 	{
 		if (this._configDict.ContainsKey(configType))
 		{
-			return this._configDict[configType];
+			yield break;
 		}
+		string resourcePath = this.ResolveResourcePath(configType);
+		if (string.IsNullOrEmpty(resourcePath))
+		{
+			Debug.LogError("Cannot find reels config to preload for type " + configType);
+			yield break;
+		}
+		ResourceRequest request = Resources.LoadAsync(resourcePath);
+		yield return request;
+		// GetConfig may have loaded this type in the meantime, and a config that is already handed
+		// out must not be initialized again.
+		if (this._configDict.ContainsKey(configType))
+		{
+			yield break;
+		}
+		ReelsConfigAsset reelsConfigAsset = request.asset as ReelsConfigAsset;
+		if (reelsConfigAsset == null)
+		{
+			Debug.LogError("Cannot find reels config to preload in resources for type " + configType);
+			yield break;
+		}
+		this.InitAndCacheConfig(configType, resourcePath, reelsConfigAsset);
+	}
+
+	private string ResolveResourcePath(ReelsConfig.ReelsConfiguration configType)
+	{
 		string resourcePath = string.Empty;
 		PrefabFootprintConfig.CustomReelsConfigs[] customReelsConfigs = GameSettings.instance._footprint.customReelsConfigs;
 		if (customReelsConfigs != null)
@@ -77,6 +111,16 @@
 				}
 			}
 		}
+		return resourcePath;
+	}
+
+	public ReelsConfig GetConfig(ReelsConfig.ReelsConfiguration configType)
+	{
+		if (this._configDict.ContainsKey(configType))
+		{
+			return this._configDict[configType];
+		}
+		string resourcePath = this.ResolveResourcePath(configType);
 		if (!string.IsNullOrEmpty(resourcePath))
 		{
 			ReelsConfigAsset reelsConfigAsset = Resources.Load(resourcePath) as ReelsConfigAsset;
@@ -86,18 +130,7 @@
 			}
 			else
 			{
-				Debug.Log("Loading reels config: " + resourcePath);
-				reelsConfigAsset._reelsConfig.Init();
-				if (this._configDict.ContainsKey(configType))
-				{
-					this._configDict[configType] = reelsConfigAsset._reelsConfig;
-				}
-				else
-				{
-					// Keyed by the requested type, so a later lookup for that type hits the cache.
-					this._configDict.Add(configType, reelsConfigAsset._reelsConfig);
-				}
-				return reelsConfigAsset._reelsConfig;
+				return this.InitAndCacheConfig(configType, resourcePath, reelsConfigAsset);
 			}
 		}
 		else
@@ -107,4 +140,13 @@
 		}
 		return this._configDict[configType];
 	}
+
+	private ReelsConfig InitAndCacheConfig(ReelsConfig.ReelsConfiguration configType, string resourcePath, ReelsConfigAsset reelsConfigAsset)
+	{
+		Debug.Log("Loading reels config: " + resourcePath);
+		reelsConfigAsset._reelsConfig.Init();
+		// Keyed by the requested type, so a later lookup for that type hits the cache.
+		this._configDict[configType] = reelsConfigAsset._reelsConfig;
+		return reelsConfigAsset._reelsConfig;
+	}
 }
